A Y plot area that mixes a high-low-close or candlestick series with other kinds can lose one of those other kinds on export. The stock entry takes one of the four type slots and is then discarded. All four slots should go to types that are kept.

AddYSeriesTypes stops collecting once types.Count reaches 4, and it checks this before each series. After the loop, a high-low-close or candlestick entry is removed whenever it is not the only one in the list. The two rules work against each other: a stock entry that is certain to be dropped still counts towards the cap while the loop runs, so a type that would have been kept is never looked at.

Take series in the order high-low-close, bar, line, area, stacked area. Today the list is HighLowClose, Bar, LineClustered, AreaClustered when the fifth series comes up, so the loop breaks. The clean-up then leaves only three types, and AreaStacked is missing although there is room for it. With stock entries left out of the count, the count before the fifth series is 3, AreaStacked is added, and the clean-up leaves Bar, LineClustered, AreaClustered, AreaStacked. Without the stock series, bar, line, area and stacked area give those same four types both now and afterwards.

I count the types that can be combined in a small helper and compare that with 4. Removing the stock entry inside the loop as soon as a second type arrives looks simpler, but a later stock series could then be added again and take a slot once more. Refusing stock types when others are present does not help when the stock series comes first. The clean-up itself stays as it is, so a candlestick entry on its own still survives.

The list can now briefly hold five entries, four combinable plus one stock type, but the clean-up brings it back to four. The comment on the cap says the list stops growing at four, so it has to be reworded. A test should pin the five-series example with the stock series first and again in the middle, a lone candlestick, and five combinable kinds still stopping at four. The stock series itself is still left out of a mixed chart, and how the later cache building reports that probably does not change, but it is worth checking.

@@ -26,10 +26,11 @@
 		}
 		foreach (FarPoint.Win.Chart.YSeries item in ((FarPoint.Win.Chart.PlotArea)(object)plotArea).Series)
 		{
-			// Cap of four types. It is checked before each series, and each pass adds at most one
-			// entry, so the list stops growing at four. Using break instead of return keeps the
-			// high-low-close and candlestick clean-up below the loop running.
-			if (types.Count >= 4)
+			// Cap of four combinable types. A high-low-close or candlestick entry is not counted,
+			// since the clean-up below the loop drops it from any mixed list. The list can
+			// therefore exceed four inside the loop, but not after the clean-up. Using break
+			// instead of return keeps that clean-up running.
+			if (CountCombinableSeriesTypes(types) >= 4)
 			{
 				break;
 			}
@@ -120,6 +121,7 @@
 		}
 		// A high-low-close or candlestick entry survives only when it is the sole entry. For
 		// example, [Bar, HighLowClose] becomes [Bar], while [Candlestick] on its own stays.
+		// CountCombinableSeriesTypes relies on this rule.
 		if ((types.Count > 1 && types.Contains(FarPoint.Excel.SeriesType.HighLowClose)))
 		{
 			types.Remove(FarPoint.Excel.SeriesType.HighLowClose);
@@ -128,6 +130,23 @@
 		{
 			types.Remove(FarPoint.Excel.SeriesType.Candlestick);
 		}
+	}
+	/// <summary>
+	/// Counts the listed types that can share a chart with others, leaving out high-low-close and
+	/// candlestick. For example, [HighLowClose, Bar] gives 1.
+	/// </summary>
+	private static int CountCombinableSeriesTypes(System.Collections.Generic.List<FarPoint.Excel.SeriesType> types)
+	{
+		int count = types.Count;
+		if (types.Contains(FarPoint.Excel.SeriesType.HighLowClose))
+		{
+			count--;
+		}
+		if (types.Contains(FarPoint.Excel.SeriesType.Candlestick))
+		{
+			count--;
+		}
+		return count;
 	}
 	/// <summary>
 	/// Applies the same collection to an XY plot area. Point series map to XY and line series to
